Removing Windows PlayTo deletes the PlayToManager and PlayToStatusProvider files from the mounted image, but registry cleanup under Classes covers only one fixed class identifier. Any other COM class whose in-process server is one of those files stays registered and points at a file that is gone. Please have the removal also clear every class in the mounted image, 64-bit or 32-bit, that is served by a removed PlayTo file, along with its status provider entry if it has one. Unrelated classes must stay untouched, and the existing class must still be removed as today.

The removal works from names. For PlayToManager it sets component_Removed, points folder_Removed at Windows\System32, and has a command prompt run WHERE with wildcards on both sides of the name, take ownership of each hit and delete it. PlayToStatusProvider gets the same treatment. On the registry side, component_Removed becomes CA116708-1727-4E71-93F5-CA43081DC62A and folder_Removed becomes the Classes branch of the mounted hive, where every key whose name contains that identifier is deleted.

The gap lies between those two halves. The file passes match on a file name, while the class pass matches on one literal identifier, and nothing ties the two together. If a second class in the image names PlayToManager.dll in its InprocServer32 key, the file goes and the class stays. Anything that later creates that class gets a load failure instead of a clean "not registered" answer. Whether a given image carries such classes depends on its build, which is exactly why a fixed identifier is a poor way to cover it.

I could add more literal identifiers beside the existing one, but I would have to know them for every image, and the list would go stale silently. The hive already records which file serves each class, so I prefer to ask it. Another route is REG QUERY with a data search, fed to the same FOR loop. That returns the InprocServer32 key rather than the class key above it, so deleting the hits would leave hollow class entries behind. Reading the hive through Microsoft.Win32.Registry gives me the class name directly, and the deletion can still go through SetACL and REG DELETE, which deal with ownership.

So the lookup runs once per file name, right after component_Removed is set for PlayToManager and again for PlayToStatusProvider, and adds to one list of identifiers. It walks CLSID under Classes and also Wow6432Node\CLSID, because 32-bit servers register there. A branch that does not exist opens as null and is skipped, so a 32-bit image simply contributes nothing from the second one. Each key is held in a using block. That matters here because an open handle would get in the way of unloading the mounted hive later.

The dangerous part is the deletion pattern, which puts wildcards around whatever name it is given. If a subkey of CLSID were itself called CLSID and somehow qualified, the pattern would match the whole branch. I therefore accept only names made of braces around 36 hexadecimal or hyphen characters, and strip the braces so the value has the same form as the existing identifier. Upper-casing it keeps the two registry views from yielding the same class twice under different casing.

A class qualifies when the default value of its InprocServer32 key has a file name containing component_Removed, ignoring case, which mirrors the wildcards in the WHERE call. I also look at the folder: the path must mention System32 or SysWOW64, or have no folder at all. Without that, a third-party library elsewhere on the disk with PlayToManager in its name would lose its registration although its file is never touched. The 32-bit folder probably gets its own file pass just as System32 does, so both belong in the check.

Take a class {11111111-2222-3333-4444-555555555555} whose server is %SystemRoot%\system32\PlayToManager.dll. Today the file is deleted and the only class pattern used is the one built from CA116708, so this key survives. With the lookup, the value expands to a path under system32, the file name contains PlayToManager, and 11111111-2222-3333-4444-555555555555 joins the list. The later pass then queries Classes for keys containing it and deletes them. If the same class instead names C:\Tools\PlayToManagerHelper.dll, the file name matches but the folder does not, and the class is left alone both before and after.

The known identifier keeps its own unconditional pass, since it must go even when its server value is missing or unusual. If the lookup finds it as well, I take it out of the list when that pass begins, so the expensive recursive query does not run a second time for it. Each remaining identifier then gets a Classes pass and a StatusProviders pass with the same command text, just before Remove_Process is closed. An empty list adds no processes at all.

One class key might refuse to open because of its permissions. Since the lookup runs before the files are deleted, letting that exception escape would jump to the catch block and skip work that succeeds today. I treat a SecurityException on a single class as "not served by a removed file" and move on. Any other failure still reaches RemoverApply_Error as it does now. One consequence I accept is that a class qualifying in only one registry view is removed from both, because the Classes pass is recursive and works on the identifier alone.

The method keeps its name and empty parameter list, which matters because the code that runs a saved selection calls it when an entry reads "Windows PlayTo". The ReportProgress call at the end stays as it is, so progress is still reported once. The extra cost is two walks over the class list plus two queries per class found, which I consider small beside the recursive scans already being run.

A test should load a small hive as WR8_Software holding one class per case: a System32 server, a SysWOW64 server under Wow6432Node, a bare file name, a matching name in another folder, an unrelated library, a class with no InprocServer32, and a subkey whose name is not an identifier. The first three should disappear, together with any StatusProviders key of the same identifier, and the rest should remain. It should also confirm that CA116708 is removed with no server value present, and that the hive unloads cleanly afterwards.

@@ -5,6 +5,7 @@
         private void RemoveMultimedia_WindowsPlayTo()
         {
             string errorString = null;
+            System.Collections.Generic.List<string> classes_Registered = new System.Collections.Generic.List<string>();
             System.Exception ex = null;
             try
             {
@@ -61,6 +62,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.component_Removed = "PlayToManager";
+                this.PlayTo_CollectClasses(classes_Registered);
                 this.folder_Removed = "Windows\\System32";
                 this.Remove_Process.StartInfo.Arguments = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder), "\\"), this.folder_Removed), "\" \"*"), this.component_Removed), "*\"') DO "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"");
                 this.Remove_Process.Start();
@@ -70,6 +72,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.component_Removed = "PlayToStatusProvider";
+                this.PlayTo_CollectClasses(classes_Registered);
                 this.folder_Removed = "Windows\\System32";
                 this.Remove_Process.StartInfo.Arguments = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder), "\\"), this.folder_Removed), "\" \"*"), this.component_Removed), "*\"') DO "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"");
                 this.Remove_Process.Start();
@@ -79,6 +82,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.component_Removed = "CA116708-1727-4E71-93F5-CA43081DC62A";
+                classes_Registered.Remove(this.component_Removed);
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
                 this.Remove_Process.StartInfo.Arguments = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed), "\" /S /K /F \"*"), this.component_Removed), "*\"') DO "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
                 this.Remove_Process.Start();
@@ -87,6 +91,17 @@
                 this.Remove_Process.StartInfo.Arguments = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed), "\" /S /K /F \"*"), this.component_Removed), "*\"') DO "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
+                foreach (string id_Class in classes_Registered)
+                {
+                    this.component_Removed = id_Class;
+                    foreach (string folder_Registry in new string[] { "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes", "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\DeviceDisplayObjects\\StatusProviders" })
+                    {
+                        this.folder_Removed = folder_Registry;
+                        this.Remove_Process.StartInfo.Arguments = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed), "\" /S /K /F \"*"), this.component_Removed), "*\"') DO "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "), this.Folder_Apps), "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
+                        this.Remove_Process.Start();
+                        this.Remove_Process.WaitForExit();
+                    }
+                }
                 this.Remove_Process.Close();
             }
             catch (System.Exception exception)
@@ -97,5 +112,57 @@
             }
             this.bGW_RemoverApply.ReportProgress(this.totalCompo);
         }
+
+        private void PlayTo_CollectClasses(System.Collections.Generic.List<string> classes_Registered)
+        {
+            foreach (string folder_Classes in new string[] { "WR8_Software\\Classes\\CLSID", "WR8_Software\\Classes\\Wow6432Node\\CLSID" })
+            {
+                using (Microsoft.Win32.RegistryKey key_Classes = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(folder_Classes))
+                {
+                    if (key_Classes == null)
+                    {
+                        continue;
+                    }
+                    foreach (string name_Class in key_Classes.GetSubKeyNames())
+                    {
+                        // The name ends up in a wildcard delete, so only real class identifiers may pass.
+                        if (!System.Text.RegularExpressions.Regex.IsMatch(name_Class, "^\\{[0-9A-Fa-f-]{36}\\}$"))
+                        {
+                            continue;
+                        }
+                        string id_Class = name_Class.Trim('{', '}').ToUpperInvariant();
+                        if (!classes_Registered.Contains(id_Class) && this.PlayTo_ServedByRemovedFile(key_Classes, name_Class))
+                        {
+                            classes_Registered.Add(id_Class);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool PlayTo_ServedByRemovedFile(Microsoft.Win32.RegistryKey key_Classes, string name_Class)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key_Server = key_Classes.OpenSubKey(string.Concat(name_Class, "\\InprocServer32")))
+                {
+                    string path_Server = (key_Server == null) ? null : (key_Server.GetValue(null) as string);
+                    if (path_Server == null)
+                    {
+                        return false;
+                    }
+                    int start_File = path_Server.LastIndexOf('\\') + 1;
+                    string folder_Server = path_Server.Substring(0, start_File);
+                    bool folder_Cleaned = start_File == 0
+                        || folder_Server.IndexOf("System32\\", System.StringComparison.OrdinalIgnoreCase) >= 0
+                        || folder_Server.IndexOf("SysWOW64\\", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    return folder_Cleaned && path_Server.IndexOf(this.component_Removed, start_File, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
     }
 }
